Registering the report repository on a container that already has a role repository or security task repository silently replaces those mappings. A role service that has already been built then keeps one role repository while later resolves return another, and a mapping that was put in place on purpose is lost. Running the same registrations in the opposite order has no such effect.

No registration method in this class should replace a mapping that already exists, whatever order the methods run in. The "already registered" rule should also stop being restated by hand in nearly every method. Public methods, names and lifetimes stay as they are.

The class promises that each interface is mapped once per container and that repeated calls do nothing. Nearly every method keeps that promise by hand: one line asks `IsRegistered` and returns, and the next calls `RegisterType` with a new `ContainerControlledLifetimeManager`. The promise is therefore only as good as the discipline of whoever writes the next pair of lines.

`ReportSQLRepository` is where that discipline breaks. It checks `IReportSQLRepository`, maps it, and then maps `ISecurityTaskSQLRepository` and `IRoleSQLRepository` with no check at all. The comment above those two lines admits it: a full pass replaces any earlier mapping, for example one made by `RoleSQLRepository`. That is a documented hazard, and I would rather remove it than keep describing it.

Take a fresh container where `RoleSQLService` runs first. It maps `IRoleSQLService` and calls `RoleSQLRepository`, which maps `IRoleSQLRepository` as a singleton. Suppose something resolves `IRoleSQLRepository` and gets instance A. Now `ReportSQLService` runs and reaches `ReportSQLRepository`. `IReportSQLRepository` is not registered, so the method carries on and maps `IRoleSQLRepository` again with a new lifetime manager. The next resolve gives instance B. If the role service was built in between, it probably still holds A, because it is itself a singleton.

Reverse the order and the problem disappears. `ReportSQLService` maps the role repository first, then `RoleSQLService` reaches `RoleSQLRepository`, whose check finds the mapping and returns. One order gives one shared repository and the other can give two. The file header says that the order inside a chain does not matter, and that should hold across chains as well.

With the new lines, the first sequence behaves like the second. `ReportSQLRepository` maps its own interface and then calls `RoleSQLRepository`, which finds the existing mapping and leaves it alone. A later resolve of `IRoleSQLRepository` still returns A. The same holds for a mapping to a different class: if a host puts its own `IRoleSQLRepository` implementation in the container first, today it is overwritten by the report chain, and afterwards it survives.

The smallest fix is to put an `IsRegistered` test in front of each of those two lines. It would work, but it adds two more copies of the very pattern whose omission caused this. I prefer to make the check and the mapping a single operation, so that a method cannot do the second without the first. Hence `RegisterSingletonOnce`, which looks for the mapping, adds it if it is absent, and says whether it did.

The boolean result matters because many of these methods have follow-up work. `InboxSQLService`, for instance, registers its repository and validator only when it has just added the service; if the service was already there it returns straight away. Returning true only for a newly added mapping lets each such method keep exactly that early exit. Methods with no dependencies, such as `InboxSQLRepository` or `RoleSQLServiceValidator`, simply ignore the result.

`ReportService` needs care because its mapping is named. Its check has to pass the string "ReportService", since an unnamed check would miss the mapping and every call would map it again. I give the shared method an optional name and use it for both the check and the mapping, so the two cannot drift apart. For everything else the name is null, which is how Unity identifies the default, unnamed registration, so those mappings resolve as they do now.

Attachments are the other special case. `AttachmentSQLRepository` registers without a lifetime manager, and `AttachmentSQLService` does so when its flag is false. I considered passing a nullable lifetime manager through one shared method, but a null argument meaning "new instance each time" is easy to misread. A separate `RegisterTransientOnce` that calls the same parameterless `RegisterType` as today is plainer. The web controllers pass true while the SQL service configuration and the full report chain pass false, and each still gets the lifetime it gets now. When both reach the same container, the first caller still decides.

`ISecurityTaskSQLRepository` is the one interface here that has no method of its own, although the header speaks of one static method per interface. I give it a private `SecurityTaskSQLRepository` method beside the report repository. Keeping it private avoids widening the public surface for something that only the report chain needs so far, and it matches how the report group validator is already kept private.

`ReportSQLServiceValidator` currently maps the repository before the validator, and a comment explains that the order is harmless. Once the check and the mapping are one step, the natural shape is validator first, repository second. Nothing is built until a resolve, so the resulting mappings are the same, and the comment about the unusual order has nothing left to explain. If the validator is already registered, the method still returns before touching the repository.

Callers need no change. The controllers and worker jobs call these methods by their present names with a container, and every signature stays. The only difference they can notice is the intended one: an existing role or security task mapping now survives the report chain. Something might rely on the report chain to override an earlier mapping, which seems unlikely but deserves a quick search for other registrations of those two interfaces. Whether the role and report methods ever meet in one container in production also still has to be checked; the rule is worth having either way.

A few limits stay as they are. The check followed by the mapping is still two container operations, so two threads filling the same container could both pass the check, just as now. I am not adding locking, because registration is probably done while a container is being set up. A service that was registered elsewhere also still stops its chain, so its repository and validator are not added on its behalf.

For tests, I would run `RoleSQLRepository` and then `ReportSQLRepository` on one container and assert that the lifetime manager recorded for `IRoleSQLRepository` in `Registrations` is the same object before and after. A second test does this for a security task mapping put in by hand, and a third runs the role and report methods in both orders and expects the same set of mappings. Beyond that, calling `ReportService` twice should leave one mapping named "ReportService", and `AttachmentSQLService` with false should leave a mapping without a singleton lifetime. None of these needs a database, since they inspect mappings and never resolve the real classes.

@@ -1,8 +1,11 @@
 /*
  * Registers report, inbox, attachment, report-group, role and related SQL services, repositories
- * and validators in a Unity container, one static method per interface. Each method first returns
- * if its interface is already registered, then maps the interface to its class and calls the
+ * and validators in a Unity container, one static method per interface. Each method maps its
+ * interface to its class only if the interface is not registered yet, and only then calls the
  * methods for the classes that one needs, so the calls chain and repeated calls stop at the guard.
+ * RegisterSingletonOnce and RegisterTransientOnce hold that guard for every mapping except the one
+ * in DelayedExecutionTaskCredentialManager, which passes constructor arguments and has its own.
+ * No method here replaces an existing mapping, whichever method runs first.
  * Most mappings use ContainerControlledLifetimeManager, giving one shared instance per container.
  * Registration only records mappings; instances are built when Resolve is called, so the order of
  * registrations inside a chain does not change what gets resolved.
@@ -30,20 +33,16 @@
     {
         public static void ReportService(IUnityContainer container)
         {
-            // The IReportService mapping is named "ReportService", so this guard has to pass the
-            // same name; an unnamed check would not find it, and a Resolve has to ask for that
-            // name too.
-            if (container.IsRegistered<IReportService>("ReportService")) return;
-            container.RegisterType<IReportService, ReportService>("ReportService", new ContainerControlledLifetimeManager());
+            // This mapping is named, so a Resolve has to ask for "ReportService" too.
+            if (!RegisterSingletonOnce<IReportService, ReportService>(container, "ReportService")) return;
             InboxSQLService(container);
         }
 
         public static void ReportFullService(IUnityContainer container)
         {
-            if (container.IsRegistered<IReportFullService>()) return;
-            // The guard means a second call returns here without running ReportService or
-            // AttachmentSQLService again.
-            container.RegisterType<IReportFullService, ReportFullService>(new ContainerControlledLifetimeManager());
+            // A second call returns here without running ReportService or AttachmentSQLService
+            // again.
+            if (!RegisterSingletonOnce<IReportFullService, ReportFullService>(container)) return;
             ReportService(container);
             // Passing false registers IAttachmentSQLService with no lifetime manager, so each
             // Resolve builds a new instance, unless an earlier default AttachmentSQLService call
@@ -53,8 +52,7 @@
 
         public static void ReportSQLService(IUnityContainer container)
         {
-            if (container.IsRegistered<IReportSQLService>()) return;
-            container.RegisterType<IReportSQLService, ReportSQLService>(new ContainerControlledLifetimeManager());
+            if (!RegisterSingletonOnce<IReportSQLService, ReportSQLService>(container)) return;
             ReportSQLRepository(container);
             ReportGroupSQLService(container);
             // When ReportGroupSQLService did its full registration just above, it already added
@@ -66,58 +64,53 @@
 
         public static void ReportSQLServiceValidator(IUnityContainer container)
         {
-            if (container.IsRegistered<IReportSQLServiceValidator>()) return;
-            // The repository is registered before the validator here, unlike the service methods;
-            // since nothing is built before Resolve, either order yields the same mappings.
+            if (!RegisterSingletonOnce<IReportSQLServiceValidator, ReportSQLServiceValidator>(container)) return;
             ReportSQLRepository(container);
-            container.RegisterType<IReportSQLServiceValidator, ReportSQLServiceValidator>(new ContainerControlledLifetimeManager());
         }
 
         public static void ReportSQLRepository(IUnityContainer container)
         {
-            if (container.IsRegistered<IReportSQLRepository>()) return;
-            container.RegisterType<IReportSQLRepository, ReportSQLRepository>(new ContainerControlledLifetimeManager());
-            // These two mappings have no guard of their own, so every full pass through this
-            // method registers them again with a new singleton lifetime, replacing any earlier
-            // mapping for them, for example one made by RoleSQLRepository.
-            container.RegisterType<ISecurityTaskSQLRepository, SecurityTaskSQLRepository>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IRoleSQLRepository, RoleSQLRepository>(new ContainerControlledLifetimeManager());
+            if (!RegisterSingletonOnce<IReportSQLRepository, ReportSQLRepository>(container)) return;
+            // Both calls keep a mapping that is already there, for example the role repository
+            // that an earlier RoleSQLService call registered.
+            SecurityTaskSQLRepository(container);
+            RoleSQLRepository(container);
+        }
+
+        /// <summary>
+        /// Private, so it is reached only through ReportSQLRepository.
+        /// </summary>
+        private static void SecurityTaskSQLRepository(IUnityContainer container)
+        {
+            RegisterSingletonOnce<ISecurityTaskSQLRepository, SecurityTaskSQLRepository>(container);
         }
 
         public static void AttachmentSQLRepository(IUnityContainer container)
         {
-            if (container.IsRegistered<IAttachmentSQLRepository>()) return;
             // No lifetime manager is given, so each Resolve of IAttachmentSQLRepository builds a
             // new instance.
-            container.RegisterType<IAttachmentSQLRepository, AttachmentSQLRepository>();
+            RegisterTransientOnce<IAttachmentSQLRepository, AttachmentSQLRepository>(container);
         }
 
         public static void AttachmentSQLService(IUnityContainer container, bool useContainerControlledLifetimeManager = true)
         {
-            if (container.IsRegistered<IAttachmentSQLService>()) return;
-            if (useContainerControlledLifetimeManager)
-            {
-                container.RegisterType<IAttachmentSQLService, AttachmentSQLService>(new ContainerControlledLifetimeManager());
-            }
-            else
-            {
-                container.RegisterType<IAttachmentSQLService, AttachmentSQLService>();
-            }
+            bool added = useContainerControlledLifetimeManager
+                ? RegisterSingletonOnce<IAttachmentSQLService, AttachmentSQLService>(container)
+                : RegisterTransientOnce<IAttachmentSQLService, AttachmentSQLService>(container);
+            if (!added) return;
             AttachmentSQLRepository(container);
         }
 
         public static void InboxSQLService(IUnityContainer container)
         {
-            if (container.IsRegistered<IInboxSQLService>()) return;
-            container.RegisterType<IInboxSQLService, InboxSQLService>(new ContainerControlledLifetimeManager());
+            if (!RegisterSingletonOnce<IInboxSQLService, InboxSQLService>(container)) return;
             InboxSQLRepository(container);
             InboxSQLServiceValidator(container);
         }
 
         public static void InboxReportStatusSQLService(IUnityContainer container)
         {
-            if (container.IsRegistered<IInboxReportStatusSQLService>()) return;
-            container.RegisterType<IInboxReportStatusSQLService, InboxReportStatusSQLService>(new ContainerControlledLifetimeManager());
+            if (!RegisterSingletonOnce<IInboxReportStatusSQLService, InboxReportStatusSQLService>(container)) return;
             
             // Pulls in the inbox service, repository and validator, the same chain that
             // ReportService reaches.
@@ -126,26 +119,22 @@
 
         public static void InboxSQLServiceValidator(IUnityContainer container)
         {
-            if (container.IsRegistered<IInboxSQLServiceValidator>()) return;
-            container.RegisterType<IInboxSQLServiceValidator, InboxSQLServiceValidator>(new ContainerControlledLifetimeManager());
+            RegisterSingletonOnce<IInboxSQLServiceValidator, InboxSQLServiceValidator>(container);
         }
 
         public static void InboxSQLRepository(IUnityContainer container)
         {
-            if (container.IsRegistered<IInboxSQLRepository>()) return;
-            container.RegisterType<IInboxSQLRepository, InboxSQLRepository>(new ContainerControlledLifetimeManager());
+            RegisterSingletonOnce<IInboxSQLRepository, InboxSQLRepository>(container);
         }
 
         public static void ReportGroupSQLRepository(IUnityContainer container)
         {
-            if (container.IsRegistered<IReportGroupSQLRepository>()) return;
-            container.RegisterType<IReportGroupSQLRepository, ReportGroupSQLRepository>(new ContainerControlledLifetimeManager());
+            RegisterSingletonOnce<IReportGroupSQLRepository, ReportGroupSQLRepository>(container);
         }
 
         public static void ReportGroupSQLService(IUnityContainer container)
         {
-            if (container.IsRegistered<IReportGroupSQLService>()) return;
-            container.RegisterType<IReportGroupSQLService, ReportGroupSQLService>(new ContainerControlledLifetimeManager());
+            if (!RegisterSingletonOnce<IReportGroupSQLService, ReportGroupSQLService>(container)) return;
             ReportGroupSQLRepository(container);
             ReportGroupSQLServiceValidator(container);
         }
@@ -155,28 +144,24 @@
         /// </summary>
         private static void ReportGroupSQLServiceValidator(IUnityContainer container)
         {
-            if (container.IsRegistered<IReportGroupSQLServiceValidator>()) return;
-            container.RegisterType<IReportGroupSQLServiceValidator, ReportGroupSQLServiceValidator>(new ContainerControlledLifetimeManager());
+            RegisterSingletonOnce<IReportGroupSQLServiceValidator, ReportGroupSQLServiceValidator>(container);
         }
 
         public static void RoleSQLService(IUnityContainer container)
         {
-            if (container.IsRegistered<IRoleSQLService>()) return;
-            container.RegisterType<IRoleSQLService, RoleSQLService>(new ContainerControlledLifetimeManager());
+            if (!RegisterSingletonOnce<IRoleSQLService, RoleSQLService>(container)) return;
             RoleSQLRepository(container);
             RoleSQLServiceValidator(container);
         }
 
         public static void RoleSQLServiceValidator(IUnityContainer container)
         {
-            if (container.IsRegistered<IRoleSQLServiceValidator>()) return;
-            container.RegisterType<IRoleSQLServiceValidator, RoleSQLServiceValidator>(new ContainerControlledLifetimeManager());
+            RegisterSingletonOnce<IRoleSQLServiceValidator, RoleSQLServiceValidator>(container);
         }
 
         public static void RoleSQLRepository(IUnityContainer container)
         {
-            if (container.IsRegistered<IRoleSQLRepository>()) return;
-            container.RegisterType<IRoleSQLRepository, RoleSQLRepository>(new ContainerControlledLifetimeManager());
+            RegisterSingletonOnce<IRoleSQLRepository, RoleSQLRepository>(container);
         }
 
         public static void DelayedExecutionTaskCredentialManager(IUnityContainer container)
@@ -194,9 +179,35 @@
 
         public static void CompanyInfoService(IUnityContainer container)
         {
-            if (container.IsRegistered<ICompanyInfoService>()) return;
             // Nothing that CompanyInfoService's constructor needs is registered here.
-            container.RegisterType<ICompanyInfoService, CompanyInfoService>(new ContainerControlledLifetimeManager());
+            RegisterSingletonOnce<ICompanyInfoService, CompanyInfoService>(container);
+        }
+
+        /// <summary>
+        /// Maps TInterface to TImplementation as one shared instance per container, unless
+        /// TInterface is already registered under the same name. Returns true only if this call
+        /// added the mapping, so the caller knows whether to register what the class needs.
+        /// </summary>
+        private static bool RegisterSingletonOnce<TInterface, TImplementation>(IUnityContainer container, string name = null)
+            where TImplementation : TInterface
+        {
+            // The check has to pass the same name as the mapping; an unnamed check would not find
+            // a named one.
+            if (container.IsRegistered<TInterface>(name)) return false;
+            container.RegisterType<TInterface, TImplementation>(name, new ContainerControlledLifetimeManager());
+            return true;
+        }
+
+        /// <summary>
+        /// Like RegisterSingletonOnce, but with no lifetime manager and no name, so each Resolve
+        /// builds a new instance.
+        /// </summary>
+        private static bool RegisterTransientOnce<TInterface, TImplementation>(IUnityContainer container)
+            where TImplementation : TInterface
+        {
+            if (container.IsRegistered<TInterface>()) return false;
+            container.RegisterType<TInterface, TImplementation>();
+            return true;
         }
     }
 }
